The byte buffer never reclaims space taken by bytes that have already been read. A long-lived buffer that is repeatedly written and read keeps growing its backing array. Callers need a way to drop consumed bytes and reuse that space without losing any unread data.

The buffer has two cursors. Reads move readerIndex forward, and writes append at writerIndex. EnsureWritable checks only writerIndex + length against data.Length, so any space before readerIndex is dead. The header comment says this directly: consumed space is never reclaimed. When a buffer alternates between writes and reads, the array doubles even though it holds only a few unread bytes. Callers also get an awkward GetRaw: it returns the whole array, consumed prefix included. Some network code probably passes GetRaw() with offset 0 and ReadableBytes() as the count, and that pairing is only correct while readerIndex is 0.

I want an explicit compaction method, not automatic compaction inside EnsureWritable. Moving bytes on its own would shift the indices under any caller that holds an offset into GetRaw(). When it happens as a separate call, the caller decides when it is safe. The method copies the readable region to index 0 with Buffer.BlockCopy, sets readerIndex to 0, and sets writerIndex to the old readable count. BlockCopy gives correct results even when source and destination overlap, which they do here. Capacity does not change. This is the same discard-read-bytes idea that growable buffers usually provide.

There are a few edge cases. If readerIndex is already 0, the method returns at once with nothing to move. If everything has been read, the readable count is 0: the copy moves nothing and both cursors reset to 0, so the whole array can be written again. For a buffer built from a byte[], the caller's array changes in place, and the comment should say so. The invariant readerIndex ≤ writerIndex ≤ data.Length still holds afterwards. The header comment also has to change, because the "never reclaimed" wording becomes false. A test should check that the unread bytes read back unchanged after compaction, and that a later write fits without growing the array.

Take capacity 8. Write six bytes, then ReadIntLE, which leaves readerIndex 4 and writerIndex 6. Writing four more bytes today needs 10, which is more than 8, so the array resizes to 16. If DiscardReadBytes runs first, bytes 4 and 5 move to 0 and 1 and writerIndex becomes 2. The same four-byte write then needs 6, which fits in 8 with no resize, and ReadUShortLE still returns the same value it would have returned before.

@@ -2,7 +2,7 @@
  * Provides a growable byte buffer with separate read and write cursors. The readable region runs
  * from readerIndex up to writerIndex. Writes append at writerIndex and grow the array when needed.
  * Reads consume from readerIndex and fail when too few bytes remain. Multi-byte values are
- * little-endian, and consumed space is never reclaimed.
+ * little-endian. Consumed space is kept until DiscardReadBytes moves the unread bytes to the front.
  */
 using System;
 
@@ -44,6 +44,24 @@
         public int ReadableBytes()
         {
             return writerIndex - readerIndex;
+        }
+
+        /// <summary>
+        /// Moves the readable bytes to the start of the backing array and resets the cursors, so
+        /// the space held by consumed bytes can be written again. Capacity does not change. A
+        /// wrapped array is modified in place, and indices taken from GetRaw before the call no
+        /// longer apply.
+        /// </summary>
+        public void DiscardReadBytes()
+        {
+            if (readerIndex == 0)
+            {
+                return;
+            }
+            int readable = ReadableBytes();
+            Buffer.BlockCopy(data, readerIndex, data, 0, readable);
+            readerIndex = 0;
+            writerIndex = readable;
         }
 
         private void EnsureWritable(int length)
